A script step in the migration XML always counts as safe to run in a transaction, while a code step can declare that it is not. Some SQL statements cannot run inside a transaction, so authors of such scripts need a way to say so. Let a ScriptStep carry an optional Transactable attribute. Files without it must behave as they do today, and an unreadable value must be reported as a migration XML error.

The script step's IsTransactable getter returns true unconditionally, and the only attribute ScriptStep itself declares at this point, beyond what it inherits from Step, is Script. The comment in the migration's own IsTransactable shows that a single non-transactable step is enough to make the whole migration report false, and that a CodeStep can be such a step through its attribute. A script has no equivalent. A .sql file holding a statement that SQL Server refuses inside a transaction, such as certain ALTER DATABASE forms, is therefore presented as transactable, and whoever runs the migration probably wraps it in a transaction on that basis.

The information belongs in the XML, next to the script name, because a script has no .NET type on which to hang an attribute. Guessing from the SQL text would be fragile, and turning such a script into a code step only to get the flag would be a heavy detour. So I give ScriptStep a Transactable attribute, backed by a bool field that starts as true, and let IsTransactable return that field. The aggregate on the migration needs no new logic, only a comment whose example also covers a script that opts out.

I could expose a plain bool and leave the parsing to the serializer. I prefer a string property whose setter parses with XmlConvert.ToBoolean and wraps any failure in a CoreException with MigrationXmlError, so a bad value carries the migration error code even when the property is set directly from code. XmlConvert follows the XML boolean rules: true, false, 1 and 0 are accepted, while False with a capital letter is rejected. That strictness is right here, since quietly treating a misspelt false as true would bring back the very problem the attribute is meant to solve.

Take a step with Script='a.sql' and Transactable='false'. Under the present lines IsTransactable gives true whatever that attribute says; under the new ones the setter stores false and the getter returns false, so a migration containing the step reports false too. With Script='a.sql' alone the setter is never called, the field keeps its initial true, and the result is what it is now. Transactable='no' raises the migration XML error. The DefaultValue of "true" also matters for writing: a step left at the default does not gain a new attribute when it is serialized.

A test should pin down the missing attribute, false, 0 and a malformed value on a single step, and then a migration mixing an ordinary script with one that opts out, which must report false. It is also worth serializing a default step and checking that Transactable is absent. If migration files are validated against a schema somewhere, that schema still has to be checked, because it would need to allow the new attribute before authors can use it.

@@ -154,8 +154,9 @@
             get
             {
                 // The flag records whether any step is non-transactable, and the result is its
-                // negation. Example: a ScriptStep plus a CodeStep whose attribute says false sets
-                // the flag, so the migration reports false; a CodeStep without a Type throws here.
+                // negation. Example: a ScriptStep with Transactable='false', or a CodeStep whose
+                // attribute says false, sets the flag, so the migration reports false even if its
+                // other steps are transactable; a CodeStep without a Type throws here.
                 bool fTransactable = false;
 
                 foreach (Step step in Steps)
@@ -254,12 +255,40 @@
 		[XmlAttribute]
 		public String Script;
 
+		/// <summary>
+		/// A script is transactable unless its XML says Transactable='false'.
+		/// </summary>
+		private bool m_fTransactable = true;
+
+		// The default value keeps the attribute out of written XML as long as it is true.
+		[XmlAttribute]
+		[System.ComponentModel.DefaultValue("true")]
+		public String Transactable
+		{
+			get
+			{
+				return XmlConvert.ToString(m_fTransactable);
+			}
+			set
+			{
+				try
+				{
+					// Accepts only the XML boolean forms: true, false, 1 and 0.
+					m_fTransactable = XmlConvert.ToBoolean(value);
+				}
+				catch (Exception e)
+				{
+					throw new CoreException(CoreErrCodes.MigrationXmlError, e);
+				}
+			}
+		}
+
 		[XmlIgnore]
 		public override bool IsTransactable
 		{
 			get
 			{
-				return true;
+				return m_fTransactable;
 			}
 		}
 
